Quest definitions can only be loaded once per session. The config is loaded at startup and again when an updated config arrives, but a second load fails on the first quest id that is already stored, so the update is never applied. A malformed document can also leave the store half-filled with whatever was read before the failure. Loading the quest config again should replace the definitions with those in the new document. A document that fails to parse should leave the previous definitions untouched. Player statistics and completed quests must be kept across reloads.

Today `LoadConifg` parses the XML and, for each child of the `Gifts` element, builds a `NewbieGiftData` and calls `dataDic.Add` directly on the static store. Nothing clears `dataDic` first. The method is reached from the startup config path and again from the config update path, so the second call receives a document whose ids were probably mostly loaded already. The comment next to the add already says it: `Dictionary.Add` throws on a repeated id. With a first document holding ids "1" and "2", a second document holding "1", "2" and "3" throws on "1". The store keeps the old two quests and the updated definitions, including the new "3", never arrive.

There is a second, quieter problem in the same loop. Each quest goes into the live dictionary as soon as it is parsed. If a later element is bad, the store ends up with a prefix of the document. That happens with a `type` attribute that names no enum member, a missing `Requirement` child, or a `value` that `int.Parse` rejects. Callers such as the weapon UI filtering by `GfitType.Weapon` or the claim logic in the task code would then see only part of the quest list.

I could simply call `dataDic.Clear()` at the top of `LoadConifg`. That fixes the repeated-id failure, but it makes the partial-load problem worse. A broken update would wipe the good definitions and leave only the prefix read before the exception. Instead I build the quests into a fresh local dictionary and assign it to `dataDic` only after the loop finishes. Any exception during parsing leaves the previous store exactly as it was. The field is static and not readonly, so the reassignment is allowed. Every reader goes through `dataDic` at call time: `GetGiftData`, both `GetGifts` overloads, which copy the values into a new list, and `GetRequirementCompletedGifts`. So they all pick up the new dictionary on their next call. Nothing in the class keeps a reference to the old dictionary.

I also thought about merging, where each incoming quest overwrites its own id and quests missing from the new document are kept. That seems wrong for a config update. A quest dropped from the config should disappear, not linger from an older version. Replacing the whole set also matches what a freshly started game would see with the new config.

Statistics and the completed set are separate collections that `LoadConifg` never touches, and this stays so. Progress and claimed quests survive a reload. A completed id whose quest is removed by the update stays in `completed` and is still written by `Save`. `GetRequirementCompletedGifts` only walks `dataDic`, so such an id never shows up as claimable, and `GetGiftData` returns null for it, as it already does for any unknown id.

There are some edge cases. A repeated id inside one document still throws from `loaded.Add`, and because the swap has not happened yet, the old store survives that too. I keep the comment and narrow it to say the repetition is within one document. An empty `Gifts` element produces an empty dictionary, so the store becomes empty, which is what the document asks for. A missing `Conf` or `Gifts` element still throws a null reference exception before the swap, so the previous definitions stay. One behaviour does differ on the very first load. A document that breaks halfway used to leave the quests before the break in the store. Now the store stays empty. I think that is the more honest outcome. Callers holding a `NewbieGiftData` from before a reload keep the old object, which is acceptable because these are plain data records.

The file header says `LoadConifg` reads definitions into a dictionary. I extend that sentence so it states that a later call replaces the definitions and that a failed parse keeps the old ones. That way the class summary is not misleading about repeated calls.

A test should load a document with ids "1" and "2", then load a second one where "1" has a different requirement value, "2" is gone and "3" is new. It should check that `GetGiftData("1")` reflects the new value, that `GetGiftData("2")` is null and that `GetGifts()` has two entries. A second case should load a valid document and then one whose last quest has an unknown `type`. It should assert that the exception propagates and that `GetGifts()` still returns the original quests. A third case should set a statistic and mark an id completed before reloading, then check that `GetStatistics` and `IsCompleted` are unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Static store for newbie quests. LoadConifg reads quest definitions from XML into a dictionary
- * keyed by id. A second dictionary counts player statistics by name, and a set records the ids
+ * keyed by id; calling it again, for example after a config update, replaces all definitions with
+ * those of the new document, and a document that fails to parse leaves the previous ones in place.
+ * A second dictionary counts player statistics by name, and a set records the ids
  * already completed. A quest is reported as claimable when its statistic reaches the target and
  * its id is not yet completed. Save writes the statistics and completed ids as one text blob
  * between marker lines, and Load reads such a blob back after clearing both collections. All state
@@ -41,6 +43,11 @@
         // Expects a Conf root with a Gifts child. Each child element is one quest with id, type
         // and value attributes, plus a Requirement child whose inner text becomes the quest
         // description.
+        // Quests are collected into a fresh dictionary and only replace the stored ones once the
+        // whole document has been read. A repeated call therefore swaps in the new definitions
+        // instead of failing on ids already loaded, and an exception while parsing leaves the
+        // previous definitions untouched. Statistics and completed ids are not affected.
+        Dictionary<string, NewbieGiftData> loaded = new Dictionary<string, NewbieGiftData>();
         XmlElement gifts = document["Conf"]["Gifts"];
         foreach (XmlElement gift in gifts.ChildNodes)
         {
@@ -53,9 +60,10 @@
             giftData.requirementType = (NewbieGiftData.RequirementType)Enum.Parse(typeof(NewbieGiftData.RequirementType), require.GetAttribute("type"));
             giftData.requirementValue = int.Parse(require.GetAttribute("value"));
             giftData.questDesc = require.InnerText;
-            // Dictionary.Add throws on a repeated id.
-            dataDic.Add(giftData.id, giftData);
-        }
+            // Dictionary.Add throws on an id repeated within the same document.
+            loaded.Add(giftData.id, giftData);
+        }
+        dataDic = loaded;
     }
 
     //按奖励类型筛选任务
